The ApiKeySecurityDto class that we generate has a wrong XML comment on its constructor. The param tag is named RestSecurityConfiguration, which is the type of the argument, while the constructor's parameter is called securityDefinition. The description is therefore attached to nothing, editors show no help for the argument, and a project that builds its XML documentation gets a compiler warning from code nobody there wrote. The tag should name the real parameter, and the documentation and the declarations should not be able to drift apart again. Everything else in the generated file, and its location, must stay as it is.

The fault sits in two neighbouring strings. The writer emits a param tag whose name attribute is RestSecurityConfiguration, and right after it emits a constructor signature whose only parameter is "RestSecurityConfiguration securityDefinition". The first word there is the type and the second is the parameter. A param tag has to carry the parameter's name, so the generated comment describes something that does not exist.

Nothing breaks at run time, which is probably why it is easy to overlook. The cost lands on the generated project. With XML documentation output switched on, the C# compiler warns about a param tag that matches no parameter, and a project that treats warnings as errors would fail to build. Even with that output off, an editor has no description to show for securityDefinition, although the text for it is right there.

The cause is that each name is typed by hand wherever it is needed. The parameter name appears in the signature and again in both assignments, and the tag should have been one more use of it but received the type instead. The class name has the same shape: it is spelled separately in the destination path, the class declaration, the cref in the constructor summary and the constructor itself. The writer only concatenates text, so nothing notices when one of these spellings disagrees with the others.

The smallest possible fix is to change the one word inside the tag. That cures today's output but leaves the arrangement that allows the mismatch, and the task asks that documentation and declarations cannot separate again. So I want each name that the documentation refers to held once, with the documentation and the declaration both reading it. The two names in question are the constructor parameter and the generated class, so two private constants, ConstructorParameterName and GeneratedClassName, are enough.

I also considered going the other way and renaming the constructor parameter to match the tag. That would be worse. A parameter called RestSecurityConfiguration of type RestSecurityConfiguration reads badly, and a parameter name is part of what calling code can use through named arguments. Code in a generated project that writes securityDefinition: today would stop compiling. The signature is the part that is right, so the tag has to follow it.

For the tag and the signature I prefer a small private method, WriteConstructorSignature, that writes both lines in sequence. They are the pair that disagrees, and keeping them together under a comment that says why makes the rule hard to miss. It takes the StringWriter and the local context, pads each line with the current indentation amount just as the present lines do, and does not raise or lower that amount. The IncreaseTab that opens the constructor body therefore still happens in GenerateSource, straight after the call, and the assignments keep their depth.

The type name RestSecurityConfiguration stays a literal inside that method. Once the tag is right, the signature is the only emitted line that uses it, so a constant would guard against nothing. I likewise leave the property names ApiKey and ParameterName written out in the assignments, because no documentation reference depends on them. The assignments do need the parameter constant: if they kept their own spelling, a later rename would fix the tag and the signature but produce a body that refers to an unknown identifier.

Take project Shop with output path Gen. Under the present lines the comment above the constructor comes out as /// <param name="RestSecurityConfiguration"> The security definition configuration. </param>, followed by public ApiKeySecurityDto( RestSecurityConfiguration securityDefinition ) {. Under the new lines the first becomes /// <param name="securityDefinition"> The security definition configuration. </param>, and the second is the same character for character, including the spaces inside the parentheses. The description text and its surrounding spaces do not change either.

The remaining strings for the same input work out identically. The class line is still public class ApiKeySecurityDto {, the summary still has cref="ApiKeySecurityDto", and the body still reads ApiKey = securityDefinition.ApiKey; and ParameterName = securityDefinition.ParameterName;. The path is still Gen\Library\Shop\Security\ApiKeySecurityDto.cs, since the class name merely arrives through a third format argument. I include the path because a file named after its class is one more place where the class name is repeated, and a constant that covered all uses but that one would mislead whoever changes it.

One detail deserves care: braces. The class line and the constructor line both end in a single opening brace, which is safe because they go to the WriteLine overload that takes one string and does no formatting. Building them by concatenation keeps that overload. Had I used a format string with placeholders instead, each brace would need doubling, and a missed one would throw a FormatException while the source is being generated. The path already goes through string.Format and contains no literal braces, so an extra placeholder is harmless there.

For callers nothing moves. BaseClassWriter calls OutputClass with the source code context, and that signature, its void result and the order of its work are untouched; the constants and the new method are private. What people will notice is that regenerating a project alters one comment line in its ApiKeySecurityDto.cs. If generated files are kept under version control, that line shows up once as a difference, which is the intended outcome.

Other writers in this program may well carry the same slip in their own param tags, but that still has to be checked, and it is a separate matter from this class. I do not want to build a shared documentation helper on that guess. The header comment of this writer does gain a sentence about the single source for these names, so that the next person to extend the constructor knows to keep to it.

A test should generate the class for a context with project name Shop and look at the text. It should find the param tag with the name securityDefinition, find no param tag named RestSecurityConfiguration, and find the constructor signature unchanged. A stronger version extracts the parameter name from the signature and compares it with the tag, which pins the relationship and not just today's spelling. Comparing the full text with the previous output, with only that tag allowed to differ, would also confirm that indentation and the rest of the file are preserved.

@@ -6,7 +6,9 @@
  * prefixes each line with spaces from the current indentation amount, and raises or lowers that
  * amount as it opens and closes the namespace, class and constructor blocks. The generated class
  * copies ApiKey and ParameterName from the configuration object given to its constructor into
- * properties that only the class itself can set.
+ * properties that only the class itself can set. The class name and the constructor's parameter
+ * name are each held in one constant, so the generated documentation comments always refer to
+ * the names that the generated code declares.
  */
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Utility;
@@ -23,6 +25,20 @@
     {
         /// <summary>
         ///
+        /// The name of the generated class, which is also the name of the file it is written to.
+        ///
+        /// </summary>
+        private const string GeneratedClassName = "ApiKeySecurityDto";
+
+        /// <summary>
+        ///
+        /// The name of the parameter that the constructor of the generated class declares.
+        ///
+        /// </summary>
+        private const string ConstructorParameterName = "securityDefinition";
+
+        /// <summary>
+        ///
         /// Outputs the class.
         ///
         /// </summary>
@@ -31,9 +47,10 @@
         {
             // The path uses backslash separators and fixed folder names. For example, OutputPath
             // Gen and ProjectName Shop give Gen\Library\Shop\Security\ApiKeySecurityDto.cs.
-            string absoluteFileName = string.Format("{0}\\Library\\{1}\\Security\\ApiKeySecurityDto.cs",
+            string absoluteFileName = string.Format("{0}\\Library\\{1}\\Security\\{2}.cs",
                                                     sourceCodeContext.OutputPath,
-                                                    sourceCodeContext.Project.ProjectName);
+                                                    sourceCodeContext.Project.ProjectName,
+                                                    GeneratedClassName);
             // The whole source is built in memory first, so FileWriter.Write is reached only after
             // GenerateSource returns without throwing.
             string result = GenerateSource(sourceCodeContext);
@@ -79,7 +96,7 @@
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "///");
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) +
-                "public class ApiKeySecurityDto {");
+                "public class " + GeneratedClassName + " {");
             localSourceCodeContext.IncreaseTab();
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "/// <summary>");
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "///");
@@ -104,18 +121,17 @@
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "/// <summary>");
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "///");
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) +
-                                   "/// Initializes a new instance of the <see cref=\"ApiKeySecurityDto\"/> class.");
+                                   "/// Initializes a new instance of the <see cref=\"" + GeneratedClassName +
+                                   "\"/> class.");
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "///");
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
-            stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) +
-                                   "/// <param name=\"RestSecurityConfiguration\"> The security definition configuration. </param>");
-            stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) +
-                "public ApiKeySecurityDto( RestSecurityConfiguration securityDefinition ) {");
+            // Writes the param tag and the line that opens the constructor block.
+            WriteConstructorSignature(stringWriter, localSourceCodeContext);
             localSourceCodeContext.IncreaseTab();
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) +
-                "ApiKey = securityDefinition.ApiKey;");
+                "ApiKey = " + ConstructorParameterName + ".ApiKey;");
             stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) +
-                "ParameterName = securityDefinition.ParameterName;");
+                "ParameterName = " + ConstructorParameterName + ".ParameterName;");
             // The three DecreaseTab calls mirror the three IncreaseTab calls, so each closing
             // brace lines up with the line that opened its block: first the constructor, then the
             // class, then the namespace.
@@ -128,5 +144,26 @@
             // The returned text ends with the newline written after the namespace's closing brace.
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        ///
+        /// Writes the param tag of the generated constructor, followed by its signature and opening
+        /// brace.
+        ///
+        /// </summary>
+        /// <param name="stringWriter"> The writer that receives the generated source. </param>
+        /// <param name="localSourceCodeContext"> The context that holds the current indentation. </param>
+        private static void WriteConstructorSignature(StringWriter stringWriter,
+                                                      SourceCodeContext localSourceCodeContext)
+        {
+            // A param tag must carry the name of the parameter, not its type. Both lines therefore
+            // take the name from the same constant.
+            stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) +
+                                   "/// <param name=\"" + ConstructorParameterName +
+                                   "\"> The security definition configuration. </param>");
+            stringWriter.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) +
+                                   "public " + GeneratedClassName +
+                                   "( RestSecurityConfiguration " + ConstructorParameterName + " ) {");
+        }
     }
 }
